On the guild founding form, the member level and VIP limits move by only one per click. The level limit can go as high as 40, so a founder who wants a strict guild has to tap the same button again and again. Holding a raise or lower button should keep moving the limit after a short pause, stop at either end of the allowed range, and end on release without one extra step. A plain tap must still move the limit by exactly one. Pressing confirm should also end any hold, so the limit stays put while the dialog is open.

The four limit buttons are each bound through Utils.OnClick to a delegate that changes the field by one and hands the result to OnLevelChange or OnVipChange. That is the only way to move a limit. One press and release gives one step, however long the finger stays down.

For the level limit this is slow. The range runs from GuildConfig.ShowCondition.Level up to 40, and the form starts at the bottom of it. Suppose the show-condition level is 20. A founder who wants members at 40 needs twenty separate taps, and going back down costs the same. The VIP limit tops out at 12, so it hurts less there. Still, the two rows look and work alike, and a hold that worked on only one of them would feel broken.

There are other ways to shorten the trip. Larger steps, say five at a time, would make some limits awkward to reach or would need extra buttons in the layout. Letting the value wrap from 40 to the bottom would change what a tap does at the end of the range, where today it is simply pulled back. A text field would need its own validation. Repeating while the button is held needs no new widget, keeps every value reachable and leaves the tap as it is, so I choose that.

The stepping logic itself can stay where it is. Each button already has a delegate that does the decrement or increment and calls the change handler, and a repeat only has to call that same delegate again. So I want one binding helper, BindStep, that takes the button and its step and wires up both the click and the press. The delegates read m_info when they run, so they always act on the current info, even after InitView has replaced it.

The press comes from UIEventListener, which belongs to NGUI, the same library as the labels and sprites on this form. I add my handler to onPress with += so that anything else listening there keeps working. The handler gets a flag for down or up. Down starts a hold and up ends it, but only if the button being released is the one currently held. With two fingers on two buttons the later press takes over the repeat, and lifting the earlier finger does not cut it off.

The main trap is the click that follows the release. NGUI sends a click when a press ends on the same object, even after a long press, and it sends the release first. Without care, a hold that brings the limit to 27 would land on 28 as the finger lifts. I therefore remember in m_goRepeated which button has already stepped through a hold, and the click handler swallows one click from that button. Ending the hold must not clear this mark, because the click has not arrived yet.

The mark can also be left over. If the finger slides off the button before lifting, no click comes and m_goRepeated stays set. A new press on any step button clears it, so the next ordinary tap counts as normal. One small case remains: if two buttons are held and the second takes over, letting go of the first may still count as a tap on it. That is one step on a form that shows the value straight away, and I do not think it deserves a separate record for every finger.

For timing I use a delay of 0.4 seconds before the first repeat and 0.1 seconds between repeats. A tap is normally well under the delay, so it never turns into a repeat by accident. The clock is Time.realtimeSinceStartup, so a changed time scale does not affect the buttons. Each frame takes at most one step, and the next one is scheduled from the current time. After a frame hitch the limit therefore does not leap several steps at once.

Take the level limit at 20 with 20 as the lowest value, and the raise button held for three seconds. Under the present lines nothing happens until release, and then the limit becomes 21. Under the new lines the first step comes after about 0.4 seconds and the limit reaches 40 a little over two seconds in. The next step makes it 41, OnLevelChange sets it back to 40 and the hold ends there. The click on release is swallowed, so the label still shows 40. A quick tap from 20 gives 21 both before and after.

Stopping at the end of the range fits best in the change handlers, since they are what know the bounds. After the two range checks, a field that differs from the value passed in can only mean the value was pulled back, so I call StopHold in that case. This works for the upper and lower bounds alike without stating 40 or 12 a second time. A tap at the limit also reaches that call, but there it has nothing to stop. Because the step can end the hold from inside Update, Update has to mark the button as repeated before it runs the step; otherwise the mark would be set from a button reference that is already null.

Confirm needs attention as well. The info goes on to the confirmation dialog, and creation follows only once the player agrees. If another finger is still holding a raise button when confirm is pressed, the limit would keep climbing behind the dialog, and the founder could agree to a value they never meant. OnConfirm therefore ends the hold before it does anything else. If the name then fails a check, the founder just has to press the button again to go on.

Two other moments need the hold to end. When the form is hidden, the release may never reach the button, and the repeat would carry on by itself once the form is shown again, so OnDisable stops it. InitView stops it too, because it starts a fresh GuildInfo and a hold begun on the old one has no business changing the new one. The entry page calls InitView with no arguments, and that call keeps working exactly as it does.

A test should pin down the parts that can drift apart. A short press and release moves the limit by one. A long press moves it several steps, and the release adds none. A long press at 40 or at the show-condition level leaves the value where it is, and so does the same press at 12 on the VIP row. A tap that follows a hold released off the button still counts. Pressing confirm during a hold freezes the limit.

One thing to check on a device is the feel of the two timings, above all on the VIP row, where a step every 0.1 seconds covers the whole range in little more than a second. Both values are constants beside the hold state, so adjusting them is simple. I also describe the hold in the summary at the top, since what it says about the raise and lower buttons covers only part of their behaviour once a hold repeats.

@@ -3,7 +3,8 @@
  * the cost shown. InitView starts a fresh GuildInfo that every control edits in place. The badge
  * button opens the badge popup with OnBadgeChange as its callback. The raise and lower buttons
  * change a limit first, then let OnLevelChange or OnVipChange pull it back into range and refresh
- * the label. Confirm validates the name step by step and, after a confirmation dialog, passes the
+ * the label. Holding one of these buttons repeats its step until release, the end of the range or
+ * Confirm. Confirm validates the name step by step and, after a confirmation dialog, passes the
  * info to GuildMgr.CreateMine.
  */
 using FrameWork;
@@ -30,7 +31,18 @@
     [NguiBufField(10)] UISprite m_spCost;
     [NguiBufField(11)] UILabel m_labCost;
 
+    // Seconds a raise or lower button is held before it repeats, and seconds between repeats.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+
     GuildInfo m_info;
+
+    // The button being held, its step, and the time of the next repeat.
+    GameObject m_goHeld;
+    System.Action m_onHoldStep;
+    float m_nextStepTime;
+    // The button whose current press has already repeated, so that its click is ignored.
+    GameObject m_goRepeated;
 
     private void Awake()
     {
@@ -45,10 +57,10 @@
 
         // Example: at a level limit of 40, raise makes it 41 and OnLevelChange sets it back to 40.
         // Lowering below the show-condition level is undone the same way.
-        Utils.OnClick(m_tfLevelLowers, delegate { OnLevelChange(--m_info.MemberLevelLimit); });
-        Utils.OnClick(m_tfLevelRaise, delegate { OnLevelChange(++m_info.MemberLevelLimit); });
-        Utils.OnClick(m_tfVipLowers, delegate { OnVipChange(--m_info.MemberVipLimit); });
-        Utils.OnClick(m_tfVipLRaise, delegate { OnVipChange(++m_info.MemberVipLimit); });
+        BindStep(m_tfLevelLowers, delegate { OnLevelChange(--m_info.MemberLevelLimit); });
+        BindStep(m_tfLevelRaise, delegate { OnLevelChange(++m_info.MemberLevelLimit); });
+        BindStep(m_tfVipLowers, delegate { OnVipChange(--m_info.MemberVipLimit); });
+        BindStep(m_tfVipLRaise, delegate { OnVipChange(++m_info.MemberVipLimit); });
 
         Utils.OnClick(m_tfConfirm, OnConfirm);
     }
@@ -58,6 +70,9 @@
     /// </summary>
     public void InitView()
     {
+        // A hold that began on the previous info must not change the new one.
+        StopHold();
+
         // 创建联盟信息
         m_info = new GuildInfo();
 
@@ -89,6 +104,8 @@
         // The range is the show-condition level up to 40.
         if (value > 40) m_info.MemberLevelLimit = 40;
         if (value < GuildConfig.ShowCondition.Level) m_info.MemberLevelLimit = GuildConfig.ShowCondition.Level;
+        // A value that was pulled back means the end of the range, so a held button stops here.
+        if (m_info.MemberLevelLimit != value) StopHold();
         m_labLevel.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERLEVEL"), m_info.MemberLevelLimit);
     }
 
@@ -97,11 +114,70 @@
         // The VIP limit range is the show-condition VIP level up to 12.
         if (value > 12) m_info.MemberVipLimit = 12;
         if (value < GuildConfig.ShowCondition.VipLevel) m_info.MemberVipLimit = GuildConfig.ShowCondition.VipLevel;
+        // As in OnLevelChange, a held button stops at the end of the range.
+        if (m_info.MemberVipLimit != value) StopHold();
         m_labVip.text = string.Format(Localization.Get("TEXT_GUILD_VALUE_USERVIP"), m_info.MemberVipLimit);
     }
 
+    /// <summary>
+    /// 绑定加减按钮，点击走一步，长按连续走
+    /// </summary>
+    private void BindStep(Transform tfButton, System.Action onStep)
+    {
+        var button = tfButton.gameObject;
+
+        Utils.OnClick(tfButton, delegate {
+            // The click that ends a repeating hold is not a step of its own.
+            if (m_goRepeated == button)
+            {
+                m_goRepeated = null;
+                return;
+            }
+            onStep();
+        });
+
+        UIEventListener.Get(button).onPress += delegate(GameObject go, bool pressed) {
+            if (pressed) StartHold(button, onStep);
+            else if (m_goHeld == button) StopHold();
+        };
+    }
+
+    private void StartHold(GameObject button, System.Action onStep)
+    {
+        m_goHeld = button;
+        m_goRepeated = null;
+        m_onHoldStep = onStep;
+        m_nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    private void StopHold()
+    {
+        // m_goRepeated stays set, because the click of the same press comes after the release.
+        m_goHeld = null;
+        m_onHoldStep = null;
+    }
+
+    private void Update()
+    {
+        if (m_goHeld == null || Time.realtimeSinceStartup < m_nextStepTime) return;
+
+        // Marked before the step, because the step calls StopHold at the end of the range.
+        m_goRepeated = m_goHeld;
+        m_nextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        m_onHoldStep();
+    }
+
+    private void OnDisable()
+    {
+        // The release may never arrive once the form is hidden.
+        StopHold();
+    }
+
     private void OnConfirm(GameObject go)
     {
+        // The limits must not keep moving behind the confirmation dialog.
+        StopHold();
+
         // 判断联盟的信息是否正常
         m_info.Name = m_inputName.value;
         // The empty case is checked before the short case, so each gets its own popup. Valid names
